Any drag that is long enough counts as a swipe, so a nearly diagonal one is still forced into a single direction and can trigger the wrong action. Let users of the class demand a clearer direction before a swipe is reported. Default behaviour must stay as it is.

The swipe check looks only at how far the finger is from startPos. Once that reaches m_swipeLength, the slot becomes Recognized and the gesture is left or right whenever the horizontal part is at least as large as the vertical one. Nothing asks how clearly one axis wins, so a drag close to 45 degrees is decided by a few pixels. A screen where left and right do different things from up and down has no way to refuse such a drag.

I want a public setting, minSwipeAxisRatio, that says how many times longer the main axis must be than the other. A ratio needs only the two absolute offsets and a multiplication, so there is no angle to compute and no division by zero on a perfectly straight drag. It is a property with a default of 1 rather than another constructor argument, so existing construction is untouched. At 1 the larger offset always passes against the smaller, and so does any lower value.

Take m_swipeLength as 192 pixels and a drag from (100,100) to (250,240). The offset is (150,140), about 205 pixels long, and today it gives Swipe_Right. With the default it still does. With a ratio of 2, 150 is less than 280, so nothing is recognized yet. If the finger goes on to (500,260), the offset is (400,160), 400 beats 320, and Swipe_Right is reported then.

That second step is deliberate: a rejected drag is not marked Recognized, so later moves can still qualify. The direction choice can use the same absolute offsets, which leaves direction needed only for its sign, so normalizing it serves no purpose. A test should pin the default result for a diagonal drag, the refusal at 2, the late recognition once the drag straightens, and a vertical drag, since the ratio has to work for either main axis. Whether a refused drag ends without any gesture probably depends on the tap distance being shorter than the swipe length, which is worth checking.

@@ -37,6 +37,13 @@
         /// </summary>
         public Gesture[] gestures => m_gestures.ToArray();
         public bool onMultitouch => m_numActiveTouches > 1;
+
+        /// <summary>
+        /// How many times longer the main axis of a drag must be than the other axis to count as a
+        /// swipe. The default 1 accepts every direction; 2 rejects drags that are more than about
+        /// 27 degrees off the nearest axis.
+        /// </summary>
+        public float minSwipeAxisRatio { get; set; } = 1;
 
         private GestureData[] m_gestureDatas = null;
         private List<Gesture> m_gestures;
@@ -186,16 +193,21 @@
                         }
 
                         //检验是否在当前手指上发生扫掠事件
-                        if (Vector2.Distance(newPosition, gestureData.startPos) >= m_swipeLength)
+                        Vector2 direction = newPosition - gestureData.startPos;
+                        float absX = Mathf.Abs(direction.x);
+                        float absY = Mathf.Abs(direction.y);
+
+                        // A drag that is too diagonal stays in Move, so it can still become a swipe
+                        // once it straightens out.
+                        if (Vector2.Distance(newPosition, gestureData.startPos) >= m_swipeLength
+                            && Mathf.Max(absX, absY) >= Mathf.Min(absX, absY) * minSwipeAxisRatio)
                         {
                             // The distance is measured from where the touch began, not from the
                             // last move, so a slow drag can also become a swipe.
                             gestureData.phase = GestureData.Phase.Recognized;
-                            Vector2 direction = newPosition - gestureData.startPos;
-                            direction.Normalize();
 
                             //determine swipe direction
-                            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+                            if (absX >= absY)
                             {
                                 AddGesture(direction.x < 0 ? Gesture.Type.Swipe_Left : Gesture.Type.Swipe_Right, gestureData.startPos);
                             }
